Checking and writing back a numeric password value does more work than it needs to. Each check raises ten to the scalar twice, the write works it out again, and the box text is fetched more than once each time. The confirmation dialog opened on every accepted exit from the box is never released, so its window resources linger until the garbage collector reaches them. Make these repeated passes cheaper and leave nothing behind, since a generated display can hold many such boxes. Accepted ranges, messages, written values and dialog behaviour must stay exactly as they are.

The path that repeats in this control is check, confirm, write. Leaving the box runs ValidateTextBoxValue, text that passes opens a ConfirmPasswordDialog, and CommitChanges later converts the text and sends it with ObjectWrite. The display looks up this class under ControlType.PasswordBox, so one page probably holds several instances, and a page-wide check and commit probably runs the same steps for each of them.

In the numeric check, minValue and maxValue each call Math.Pow(10, Scalar) and each convert the result to decimal, although the factor is the same for both. The numeric branch of CommitChanges then raises ten to the same power a third time to undo the scaling. Scalar describes the dictionary entry, so it most likely keeps one value for the life of the control, and nearly all of these calls repeat an answer already known.

The text has a similar problem. Both methods read the Text property once for the blank test and again for the parse. On a live text box that getter probably fetches the string from the native control and allocates a new one each time, so a second read is a second copy. One local per method removes it, and also guarantees that the string tested for blankness is the one that gets parsed. CommitChanges has a dataType local as well, yet its numeric branch goes back to the parameters for ValueDataType three more times; using the local is simpler and cheaper.

The dialog is the part that accumulates. A form shown with ShowDialog is hidden on close, not disposed, so every accepted exit leaves one behind with its window handles until finalization. Tabbing through a page of password boxes therefore piles up dead dialogs. A using block around it releases each one as soon as its result has been read. Nothing touches cpd after the comparison with DialogResult.Cancel, so disposing it there is safe, and restoring the stored Value on cancel still happens inside the block.

For the factor I keep the last exponent and its power in two fields behind a small private method. Computing it once in the constructor would be shorter, but it would silently assume that Scalar never changes afterwards, which still has to be checked. Comparing the current Scalar with the remembered one costs almost nothing and needs no such assumption. The fields start as exponent 0 and factor 1, which is already the right pair, so an unscaled value never calls Math.Pow at all.

I store the factor as a double and not as a decimal. CommitChanges divides in double, and a very large Scalar, say 30, gives a power that double holds but decimal does not. If the shared method converted to decimal, a commit with such a parameter would start to throw. Leaving the conversion in the limit check means an overflow can still arise only there, before the try block, as it does today. I also leave the scaled limits themselves uncached: once the factor is known they are two multiplications, and caching them would mean tracking MinValue and MaxValue too.

The tempting larger saving is to skip ObjectWrite when the text has not changed, because the exchange with the device surely costs far more than the arithmetic. I reject it. The device may have restarted or been changed elsewhere, and writing a password can itself be the action the user wants, even with the same digits. So I expect a modest gain in the arithmetic and the string handling, and a steadier handle count from the dialog, not a faster bus.

Take MinValue 0, MaxValue 50, Scalar 2 and the text "1234". Today the check computes 100 twice, gets limits of 0 and 5000 and accepts, and the commit computes 100 again and divides to 12.34 before converting to the target type. With the new code the first check computes 100 once and remembers it, the limits are still 0 and 5000, and the commit divides by the remembered 100 to reach the same 12.34. The text "6000" is still refused with "Please select a value between 0 and 5000".

Blank text needs care because the two methods treat it differently. The check refuses it with its own message, while CommitChanges writes a default instance of the target type. Both outcomes have to survive the switch to a local string. I also keep Convert.ChangeType for both numeric conversions: the shorter Convert.ToDouble and Convert.ToDecimal turn a null into zero where ChangeType throws, and the check relies on exceptions to report a bad format.

A test should pin the limits and the written bytes for a Scalar of 0, a positive one and a negative one such as -2, where the factor is 0.01. It should also change Scalar between two checks on one control and expect the second to use the new limits, since a stale factor is the one new way this can go wrong. For the dialog, it is enough to confirm that cancelling restores the stored text and that the form is disposed afterwards.

@@ -39,6 +39,18 @@
         /// </summary>
         private IDynamicParameters m_dynamicControlParameters;
 
+        /// <summary>
+        /// The Scalar that m_scaleFactor was computed for; GetScaleFactor compares it with the
+        /// current Scalar.
+        /// </summary>
+        private double m_scaleExponent = 0;
+
+        /// <summary>
+        /// 10^m_scaleExponent, used by the limit check and by CommitChanges. Read it only through
+        /// GetScaleFactor, which keeps it up to date.
+        /// </summary>
+        private double m_scaleFactor = 1;
+
         public event EventHandler<RequestedActionEventArgs> ActionRequested;
 
         #endregion Fields
@@ -108,18 +120,22 @@
                 else//numeric
                 {
                     object valueObj;
-                    var cType = SerializationHelper.GetValueType(m_dynamicControlParameters.ValueDataType);
+                    var cType = SerializationHelper.GetValueType(dataType);
+                    var text = ControlTextBox.Text;
                     // Text is parsed for the data type, converted to double, divided by 10^Scalar
                     // and converted to the target CLR type, e.g. Scalar 2 and text "1200" give 12.
                     // Blank text writes a default instance of the type instead, e.g. 0 for numeric
                     // types.
-                    if (!String.IsNullOrWhiteSpace(ControlTextBox.Text))
-                        valueObj = Convert.ChangeType(((double)Convert.ChangeType(SerializationHelper.Parse(ControlTextBox.Text, m_dynamicControlParameters.ValueDataType), typeof(double)) / (Math.Pow(10, m_dynamicControlParameters.Scalar))), cType);
+                    if (!String.IsNullOrWhiteSpace(text))
+                    {
+                        double enteredVal = (double)Convert.ChangeType(SerializationHelper.Parse(text, dataType), typeof(double));
+                        valueObj = Convert.ChangeType(enteredVal / GetScaleFactor(), cType);
+                    }
                     else
                         valueObj = Activator.CreateInstance(cType);
 
                     byte[] bytes;
-                    SerializationHelper.Serialize(valueObj, m_dynamicControlParameters.ValueDataType, out bytes);
+                    SerializationHelper.Serialize(valueObj, dataType, out bytes);
                     var statusCode = m_dynamicControlParameters.Client.ObjectWrite(m_dynamicControlParameters.SDOIndex, IDynamicParameters.VALUE_SUB_INDEX, bytes, out abortReason);
                     if (statusCode != CANOpenStatus.CANOPEN_OK)
                     {
@@ -198,9 +214,13 @@
             // the stored Value. Focus may leave in both cases.
             if (ValidateTextBoxValue(sender as TextBox, out string result))
             {
-                ConfirmPasswordDialog cpd = new ConfirmPasswordDialog(m_confirmPasswordDialogLabelText, ControlTextBox.Text);
-                if (cpd.ShowDialog() == DialogResult.Cancel)
-                    ControlTextBox.Text = m_dynamicControlParameters.Value.ToString();
+                // A form shown with ShowDialog is only hidden on close, so it is disposed here to
+                // release its window handles on every pass.
+                using (ConfirmPasswordDialog cpd = new ConfirmPasswordDialog(m_confirmPasswordDialogLabelText, ControlTextBox.Text))
+                {
+                    if (cpd.ShowDialog() == DialogResult.Cancel)
+                        ControlTextBox.Text = m_dynamicControlParameters.Value.ToString();
+                }
                 e.Cancel = false;
             }
             else
@@ -288,7 +308,8 @@
             // 2) Validate if the value is within the allowable bounds of the provided data type
             if (dataType != DataType.VISIBLE_STRING)
             {
-                if (string.IsNullOrWhiteSpace(control.Text))
+                var text = control.Text;
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     result = "Password may not be blank or only contain whitespaces!";
                     return false;
@@ -297,14 +318,15 @@
                 // Limits are scaled up to match the unscaled text the user types, e.g. MinValue 0,
                 // MaxValue 50 and Scalar 2 give 0 to 5000, so "1234" passes and CommitChanges
                 // later writes 12.34 before the type conversion.
-                decimal minValue = (decimal)m_dynamicControlParameters.MinValue * (decimal)Math.Pow(10, m_dynamicControlParameters.Scalar);
-                decimal maxValue = (decimal)m_dynamicControlParameters.MaxValue * (decimal)Math.Pow(10, m_dynamicControlParameters.Scalar);
+                decimal scaleFactor = (decimal)GetScaleFactor();
+                decimal minValue = (decimal)m_dynamicControlParameters.MinValue * scaleFactor;
+                decimal maxValue = (decimal)m_dynamicControlParameters.MaxValue * scaleFactor;
 
                 try
                 {
                     // Parse and conversion failures raise exceptions, which the catch below turns
                     // into a format message.
-                    decimal enteredVal = (decimal)Convert.ChangeType(SerializationHelper.Parse(control.Text, m_dynamicControlParameters.ValueDataType), typeof(decimal));
+                    decimal enteredVal = (decimal)Convert.ChangeType(SerializationHelper.Parse(text, dataType), typeof(decimal));
 
                     if ((enteredVal > maxValue) || (enteredVal < minValue))
                     {
@@ -323,6 +345,28 @@
         }
         //-----------------------
 
+        /// <summary>
+        /// This method will return 10^Scalar and only recompute it when Scalar has changed.
+        /// </summary>
+        /// <returns>
+        /// The factor between the stored value and the text the user types, e.g. 100 for Scalar 2
+        /// </returns>
+        private double GetScaleFactor()
+        {
+            double exponent = m_dynamicControlParameters.Scalar;
+
+            // Kept as double: CommitChanges divides in double, and a large power may not fit in
+            // a decimal.
+            if (exponent != m_scaleExponent)
+            {
+                m_scaleFactor = Math.Pow(10, exponent);
+                m_scaleExponent = exponent;
+            }
+
+            return m_scaleFactor;
+        }
+        //-----------------------
+
 		#endregion Private Helper Methods
 	}
 }
